When a unit with several candidate targets switches to a different nearest target, its route can keep ending at the previous target. Out of range, it then chases the old candidate instead of returning to its back waypoint, and optional points never take over. Any candidate should count as the target here.

Every frame in which target is not null, Update sets target to the nearest entry in targets. The rest of the routing logic recognises a chased waypoint only by comparing it with the current target. The in-range branch fixes a stale final waypoint, because it replaces the last waypoint whenever it differs from target. The out-of-range branch does not. It swaps in backWaypoint only when the last waypoint equals target. The optional-point block has the same problem, since its takeovers require waypoints[targetwaypoint] == target. Units whose targets list holds more than one transform, such as the airplane and an allied plane, can therefore get stuck.

Here is an example. Targets are [airplane, allied], and the route ends at airplane, which was in range. Later the airplane is 4000 units away (squared 16,000,000) and the allied plane is 3500 away (12,250,000). The unit retargets to allied, and targetDistance is not under 9,000,000. Today the last waypoint, airplane, is not equal to allied, so backWaypoint is never restored and the unit keeps flying after the airplane. An optional point can never take over either, because the current waypoint is not equal to target. With the change, the airplane waypoint is recognised as a candidate, so the route ends at backWaypoint again and the optional takeovers apply.

IsAtTarget already exists for this purpose. It matches target or any entry of targets, and ReplaceTarget uses it. So I use it instead of tracking the previous target in a new field. In the optional block I evaluate it once into a local. The same flag then decides whether the optional list gets re-sorted before the distance check. That matters when the route still ends at a stale target, because otherwise optional[0] might not be the nearest point.

For units without a targets list, IsAtTarget reduces to the old comparison with target, so their behaviour does not change. A test should give a unit two targets, put the farther one at the end of the route, and place both out of range. After Update, the last waypoint should be backWaypoint.

@@ -543,8 +543,10 @@
 
         if (optional.Count > 0)
         {
+            // Right after retargeting, the waypoint can still be the previous candidate.
+            bool chasingTarget = IsAtTarget(waypoints[targetwaypoint]);
             float optionalDistance = 0f;
-            if (target != null && waypoints[targetwaypoint] == target)
+            if (chasingTarget)
             {
                 optional.Sort(vectorComparer);
                 optionalDistance = sqrDis(xform.position, optional[0].position);
@@ -556,7 +558,7 @@
             // An optional point nearer than the target takes over the route.
             if (optionalDistance < targetDistance)
             {
-                if (waypoints[targetwaypoint] == target)
+                if (chasingTarget)
                 {
                     waypoints.Clear();
                     targetwaypoint = 0;
@@ -565,7 +567,7 @@
             }
             else if (!SmartFoxManager.autoBot && optionalDistance>300*300){
                 // Outside autoBot, an optional point beyond 300 units also takes over.
-                if (waypoints[targetwaypoint] == target)
+                if (chasingTarget)
                 {
                     waypoints.Clear();
                     targetwaypoint = 0;
@@ -649,8 +651,9 @@
         {
             if (target != null )
             {
-                // Out of range: the route ends at backWaypoint again.
-                if (waypoints[waypoints.Count - 1] == target)
+                // Out of range: the route ends at backWaypoint again, also when it still ends at a
+                // candidate that was the target before the latest retarget.
+                if (IsAtTarget(waypoints[waypoints.Count - 1]))
                 {
                     ReplaceLastTransforms(backWaypoint);
                 }
